When Update saves changed columns, it alters the attached row view before the database has accepted anything. If the statement then fails, the loaded row shows values that were never stored. A row loaded with only some of the table's columns is worse off: changing a column it lacks makes Update throw, and nothing is saved at all. The row view should take on new values only once the database has stored them, and columns missing from the loaded row should not prevent a save. A failed save must still raise its error to the caller.

Update goes through the four columns, and for each dirty one it registers the parameter, extends the SET clause and, if a row view is attached, writes the new value into that view straight away. Only after all four blocks does it set the SQL and call Execute. The in-memory row is therefore changed at a point where the database has not yet been asked to do anything.

The first consequence shows when Execute throws, for instance on a lost connection or a lock timeout. Take an attached row whose Miesiac is 3, in the view and in the table, and a caller who sets it to 5. Under the present lines the view is given 5, then Execute fails and the exception reaches the caller. The table still has 3 while the loaded row says 5. Anything bound to that view presents an unsaved value as if it were the saved one, and the comment beside the assignment, which talks about staying in step with the stored value, is not true in that case.

The second consequence does not need a database failure. Assigning through the string indexer of a DataRowView throws when the underlying table has no column of that name. I know that one form in the program loads this table with just id_num and Miesiac, so narrow rows are a normal way to use the class. That form appears to work only with Miesiac, so it probably does not hit the problem today, but any code that attaches such a row and changes NrDowodu does.

Suppose such a narrow row, with Miesiac going from 3 to 5 and NrDowodu to "A12". At present the Miesiac block puts 5 into the view, then the NrDowodu block throws on its assignment, and Execute is never reached. The caller loses both changes, and the view is left showing half of them. With the new lines both columns go into the UPDATE, it runs, and afterwards the view receives 5 for Miesiac while NrDowodu is passed over because the row has nowhere to hold it.

Both faults come from treating the refresh of the view as part of building the statement. I want to separate the two: each dirty block records its column name and value in a local list, and once Execute has returned, a small private method, MirrorStored, copies the recorded pairs into the view. An exception from Execute leaves Update before that copy happens, so in the first example the view keeps 3. I catch nothing, so the error travels to the caller exactly as it does now.

A smaller option is to leave the assignments where they are and put a column check in front of each. That cures the narrow row but still shows unsaved values after a failure. Another is to keep the early assignments and undo them in a catch block, with CancelEdit on the row view. That could also throw away edits somebody else has pending on the same row, and it needs error handling that this method otherwise does without. Writing late is simpler than writing early and repairing.

I could also test the dirty flags a second time after Execute and convert the properties again. I prefer to keep the pairs, because then the view gets the very object that was passed as the parameter, and the conversions for NrDowodu, DataWyst and CzyKsieg are not repeated. It also means the copy does not depend on the flags or properties still being what they were when the statement was built.

For the column check I ask the table behind the row view's DataView, since that is where the string indexer looks the name up as well. Contains on its column collection tells me whether the assignment has a target. With no row attached, MirrorStored returns at once, which matches the null checks that sit in the blocks today. With nothing dirty, the SQL text stays empty, no statement runs and the copy is not called either.

For a caller with a full row and a healthy database the end state is the same: the same columns are written, and the view holds the same values when Update returns. What differs is the moment, since the view now changes after the statement and not before it. A listener on the view that reads the table in response probably benefits from that order. The dirty flags are still not cleared here, so after a failure the caller can simply try again. An UPDATE that matches no row is a separate matter; I leave it alone, and the view is still refreshed then as it is today.

Tests should pin down three cases. With a full row, a successful Update leaves the new values in both the table and the view. With an Execute that throws, the exception comes out and the view keeps its old values. With a row holding only id_num and Miesiac, changing Miesiac and NrDowodu together stores both, refreshes Miesiac in the view and raises nothing.

@@ -338,6 +338,9 @@
 		
 		public virtual void Update() {
 			DataEngine data=new DataEngine(databaseName);
+			// Column names and values that go into the statement. They reach the attached row view
+			// only after Execute has returned, so a failed UPDATE leaves the loaded row as it was.
+			List<KeyValuePair<string,object>> stored=new List<KeyValuePair<string,object>>();
 			// The SET clause is built only from dirty columns, joined by commas. With Miesiac and
 			// CzyKsieg dirty, the statement becomes UPDATE ... SET Miesiac=@Miesiac,
 			// CzyKsieg=@CzyKsieg WHERE id_num=@KeyIdentity.
@@ -348,9 +351,7 @@
 				data.AddKnown("Miesiac",val);
 				if (sql.Length>0) { sql.Append(", "); }
 				sql.Append("Miesiac=@Miesiac");
-				// Keeps the attached row view in step with the stored value, so the loaded row
-				// shows the change without being read again.
-				if (dataRowView!=null) { dataRowView["Miesiac"]=val; }
+				stored.Add(new KeyValuePair<string,object>("Miesiac",val));
 			}
 			
 			if (NrDowodu.isDirty_Dowod) {
@@ -358,7 +359,7 @@
 				data.AddKnown("NrDowodu",val);
 				if (sql.Length>0) { sql.Append(", "); }
 				sql.Append("NrDowodu=@NrDowodu");
-				if (dataRowView!=null) { dataRowView["NrDowodu"]=val; }
+				stored.Add(new KeyValuePair<string,object>("NrDowodu",val));
 			}
 			
 			if (DataWyst.isDirty_Data) {
@@ -366,7 +367,7 @@
 				data.AddKnown("DataWyst",val);
 				if (sql.Length>0) { sql.Append(", "); }
 				sql.Append("DataWyst=@DataWyst");
-				if (dataRowView!=null) { dataRowView["DataWyst"]=val; }
+				stored.Add(new KeyValuePair<string,object>("DataWyst",val));
 			}
 			
 			if (isDirty_CzyKsieg) {
@@ -374,7 +375,7 @@
 				data.AddKnown("CzyKsieg",val);
 				if (sql.Length>0) { sql.Append(", "); }
 				sql.Append("CzyKsieg=@CzyKsieg");
-				if (dataRowView!=null) { dataRowView["CzyKsieg"]=val; }
+				stored.Add(new KeyValuePair<string,object>("CzyKsieg",val));
 			}
 			
 			// When nothing is dirty, no statement runs. The dirty flags are not cleared here;
@@ -383,6 +384,24 @@
 				data.Add("KeyIdentity",identity);
 				data.SetSQL("UPDATE "+SQLSafeSourceName+" SET "+sql+" WHERE id_num=@KeyIdentity");
 				data.Execute();
+				// Not reached when Execute throws.
+				MirrorStored(stored);
+			}
+		}
+		
+		/// <summary>
+		/// Copies the values written by Update into the attached row view, so the loaded row shows
+		/// the change without being read again. Does nothing when no row view is attached.
+		/// </summary>
+		private void MirrorStored(List<KeyValuePair<string,object>> stored) {
+			if (dataRowView==null) { return; }
+			DataColumnCollection columns=dataRowView.DataView.Table.Columns;
+			foreach (KeyValuePair<string,object> column in stored) {
+				// The row may have been loaded with only some of the columns, and assigning to a
+				// column it lacks would throw.
+				if (columns.Contains(column.Key)) {
+					dataRowView[column.Key]=column.Value;
+				}
 			}
 		}
 
